The liabilities summary leaves gift certificates and prepaid accounts out of its totals once they have expired by the cut-off, and nothing in the report says so. A property that still owes that money, or must account for it separately, cannot tell how much has dropped out. Whoever builds the report should be able to ask for the expired remainder to be stated beside each of those two totals. The totals themselves must keep their present meaning, the returned tables must stay as they are, and a report built as it is today must read exactly as before.

Both liability queries carry an expiry condition. The gift-certificate query keeps a row only when PA.ExpirationDate is later than @ToDate or is null, and the prepaid query keeps it only when the date is null or not earlier than @ToDate. Anything past that point falls out before the sum is taken. EndReport then prints the sum as plain currency, so a reader sees a figure with no hint that some balances were discarded on the way.

That exclusion is reasonable for a headline number, because an expired certificate can normally no longer be redeemed. It is still a gap for accounting. Whether an expired balance is income, unclaimed property or a continuing obligation probably depends on where the property operates, and the report gives nobody the figure needed to decide. So I treat this as missing information, and I leave the existing totals defined as they are.

The obvious alternative is a switch that simply drops the expiry condition, so that the totals swell to include expired balances. I don't like it. Two reports for the same date would show different numbers under the same label, and the reader still could not separate the live part from the expired part. Stating the expired sum next to an unchanged total answers the question and leaves the headline comparable between reports.

A separate report field for each expired sum would be tidy, but the members of Field are defined elsewhere, and any layout that prints them would probably have to change as well. The two existing fields already hold text, since they are filled through string.Format. I can therefore extend that text when the caller asks for it, and a layout that prints the field should pick it up, provided it has room for a longer value.

To get the expired sum I need the same pricing logic with the opposite expiry condition. Copying two long SQL strings would invite them to drift apart. I put a single {0} placeholder where the expiry condition stands in each query and fill it with string.Format. Each query then exists once, and the live and expired runs differ only in that condition. Both conditions are constants in the class, so no outside value reaches the SQL text this way.

The two halves have to meet exactly. A gift certificate expiring precisely at the cut-off is excluded today because the comparison is strictly greater, so its expired condition is less than or equal. A prepaid account expiring precisely at the cut-off is kept today because the comparison is greater or equal, so its expired condition is strictly less. I keep that difference between the two kinds, since evening it out would alter totals that people already read. Null dates stay on the live side in both cases.

Take a gift certificate priced at 100 with 40 of transactions that has not expired, and another priced at 100 with 75 of transactions that expired a month before the cut-off, both passing the balance conditions. Today the second is filtered out and, under US currency settings, the field reads $60.00. With the new setting off it still reads $60.00. With it on, the live run gives 60, the expired run gives 25, and the text becomes $60.00 (plus $25.00 expired).

If nothing has expired, the text with the setting on ends in (plus $0.00 expired). I prefer that to hiding the remark, because a bare amount would leave the reader unsure whether the report was asked to look. The COALESCE in the prepaid query turns an empty sum into 0, and the code already casts the gift result straight to decimal, so the expired runs can use the same casts.

The choice belongs in the constructor, because it has to be known before GetData runs. I add a three-argument constructor and let the two-argument one chain to it with false. The summary screen in the client and the business job tests both construct the report from a state and an array of date pairs, so they compile unchanged and get the present text. I keep a real two-argument constructor instead of giving a parameter a default, so already compiled callers keep working too.

The expired sums get their own lists, and those receive an entry on every pass even when the setting is off, in which case the entry is 0. That keeps their indexes aligned with the date pairs, just like the other lists. EndReport can then read them at CurrentDataSet without a special case, and string.Format ignores the second argument when the plain format is in use.

GetData adds the prepaid table to its result on each pass. I don't add the expired prepaid table there. Code that walks the result probably relies on one table per date pair, and an extra table would shift every later one. The expired table is read for its single Liability value and then dropped, so the returned data is the same whether or not the setting is on.

The cost is one more gift query and one more prepaid query per date pair, and only when the setting is on. The cut-off and property parameters are already handed to both existing queries within a pass, so reusing them for the extra runs follows a pattern the code depends on now. The expired prepaid query uses the same Timeout as the live one.

One limit stays. Both queries require PA.Status to be Active, and the gift query also filters on the rebuilt balance. If some other process deactivates an account or clears its balance at expiry, the remainder will not show up in the expired sum. Whether anything does that still has to be checked. I leave those conditions alone, because a deactivated account may well be one that was deliberately written off.

A test should pin the default text first: a report built with two arguments yields the bare currency amount even when expired balances exist. Then, with the setting on, it should check one live and one expired item of each kind, an item expiring exactly at the cut-off for each kind, and an item with no expiry date. It should also confirm that the number of returned tables equals the number of date pairs in both modes, and that with two date pairs each amount lands on its own pair.

@@ -30,8 +30,48 @@
         readonly List<decimal> _liabiltyInHouse = new List<decimal>();
         readonly List<decimal> _liabiltyPast = new List<decimal>();
         readonly List<decimal> _liabiltyFuture = new List<decimal>();
-		public SummaryReportLiabilities( State state, DatePair[] dates ) : base( state, dates, ReportConstants.WeekStarts.Monday )
+
+		/// <summary>
+		/// What is left on gift certificates and prepaid accounts that had expired by the cut-off.
+		/// These lists are filled in step with the ones above, with 0 when the report does not
+		/// show expired balances, so an index means the same date pair in all of them.
+		/// </summary>
+		readonly List<decimal> _expiredGiftCertificate = new List<decimal>();
+		readonly List<decimal> _expiredPrePaidAccount = new List<decimal>();
+
+		/// <summary>
+		/// Expiry conditions that are filled in for {0} in the two liability queries. Each pair
+		/// splits the accounts without gap or overlap. At exactly the cut-off a gift certificate
+		/// counts as expired, while a prepaid account is still live.
+		/// </summary>
+		const string GiftCertificateLive = "(PA.ExpirationDate > @ToDate OR PA.ExpirationDate IS NULL)";
+		const string GiftCertificateExpired = "PA.ExpirationDate <= @ToDate";
+		const string PrePaidAccountLive = "(PA.ExpirationDate IS NULL OR PA.ExpirationDate >= @ToDate)";
+		const string PrePaidAccountExpired = "PA.ExpirationDate < @ToDate";
+
+		readonly bool _showExpired;
+
+		/// <summary>
+		/// Builds the report without any mention of expired balances.
+		/// </summary>
+		public SummaryReportLiabilities( State state, DatePair[] dates ) : this( state, dates, false )
 		{
+		}
+
+		/// <summary>
+		/// Builds the report and lets the caller ask for expired balances. They are never part of
+		/// the gift-certificate and prepaid-account totals. They are stated beside them.
+		/// </summary>
+		/// <param name="state">State the report runs under.</param>
+		/// <param name="dates">Date pairs, one result set each.</param>
+		/// <param name="showExpired">
+		/// True to state what is left on expired gift certificates and prepaid accounts. This
+		/// costs two more queries per date pair.
+		/// </param>
+		public SummaryReportLiabilities( State state, DatePair[] dates, bool showExpired ) : base( state, dates, ReportConstants.WeekStarts.Monday )
+		{
+			_showExpired = showExpired;
+
             // Report-level fields start empty and are filled as currency text in EndReport.
             DefineReportField(Field.LiabilityAdvanceDepositTotal, "");
 			DefineReportField( Field.LiabilityGiftCertificateTotal, "" );
@@ -63,8 +103,9 @@
                     _liabiltyInHouse.Add(GetLiability(cutOffDate, ReservationBalance.Status.InHouse));
                     _liabiltyFuture.Add(GetLiability(cutOffDate, ReservationBalance.Status.Future));
                     
-                    // For each active house gift certificate tied to a user of this property and
-                    // not expired at the cut-off, the price is line-item amount plus tax.
+                    // For each active house gift certificate tied to a user of this property, live
+                    // or expired at the cut-off depending on the condition filled in for {0}, the
+                    // price is line-item amount plus tax.
                     // Liability is price minus the sum of committed successful transactions up to
                     // the cut-off, floored at zero. For example, a price of 100 against 40 of
                     // transactions gives 60, while 120 gives 0 and the row is dropped. rGCBal
@@ -89,12 +130,21 @@
             PA.Type = 'GiftCertificate' AND PA.SubType = 'House' AND PA.Status = 'Active' 
             AND PA.PAID = @PAID
             AND PA.ReferenceTable = 'Users'
-            AND ((PA.ExpirationDate > @ToDate OR PA.ExpirationDate is null))) QUERY WHERE (((rGCBal > 0) AND (rGCBal < rGCValue)) OR (rGCBal >= rGCValue)) ) as B
+            AND {0}) QUERY WHERE (((rGCBal > 0) AND (rGCBal < rGCValue)) OR (rGCBal >= rGCValue)) ) as B
 				WHERE rGCLiab > 0";
                     
 
-		            _giftCertificateLiability.Add((decimal) ClientBusinessProcess.FreeScalarQuery(giftLiabilityQuery, cutOffDate, paId));
-		            // For each active prepaid product on an unexpired prepaid account, the balance
+		            _giftCertificateLiability.Add((decimal) ClientBusinessProcess.FreeScalarQuery(
+		                string.Format(giftLiabilityQuery, GiftCertificateLive), cutOffDate, paId));
+		            // The expired remainder is priced by the same query and kept apart from the
+		            // liability.
+		            _expiredGiftCertificate.Add(_showExpired
+		                ? (decimal) ClientBusinessProcess.FreeScalarQuery(
+		                    string.Format(giftLiabilityQuery, GiftCertificateExpired), cutOffDate, paId)
+		                : 0);
+
+		            // For each active prepaid product on an active prepaid account, live or expired
+		            // depending on the condition filled in for {0}, the balance
 		            // is line items up to the cut-off minus the used part, where used is face
 		            // value minus current balance. Only positive balances are summed. The outer
 		            // SUM has no GROUP BY, so the query always returns one row and Rows[0] exists.
@@ -106,14 +156,28 @@
 				LEFT JOIN MetaAttributes MF ON MF.Category = 'PaymentAccounts' AND MF.Status = 'Active' AND MF.RecordID = PA.ID AND MF.Name = 'FaceValue') 
 				JOIN LineItems as LI ON P.ID = LI.ProductID AND LI.Status = 'Active' AND LI.Date <= @ToDate)
 				WHERE PA.PAID=@PAID AND PA.Type = 'PrePaid' AND PA.Status = 'Active'
-				    AND (PA.ExpirationDate IS NULL OR PA.ExpirationDate >= @ToDate)
+				    AND {0}
 				    AND P.Type = 'PrePaidAccount' AND P.Status = 'Active'
 				GROUP BY P.ID, PA.Balance) as B
 				WHERE Balance > 0";
 
-		            DataTable prePaidTable = ClientBusinessProcess.FreeQuery(prePaidQuery, Timeout, cutOffDate, paId);
+		            DataTable prePaidTable = ClientBusinessProcess.FreeQuery(
+		                string.Format(prePaidQuery, PrePaidAccountLive), Timeout, cutOffDate, paId);
 		            _prePaidAccountLiability.Add((decimal) prePaidTable.Rows[0]["Liability"]);
 		            tables.Add(prePaidTable);
+
+		            // The expired table is only read for its sum. It is not returned, so the result
+		            // keeps one table per date pair.
+		            if (_showExpired)
+		            {
+		                DataTable expiredTable = ClientBusinessProcess.FreeQuery(
+		                    string.Format(prePaidQuery, PrePaidAccountExpired), Timeout, cutOffDate, paId);
+		                _expiredPrePaidAccount.Add((decimal) expiredTable.Rows[0]["Liability"]);
+		            }
+		            else
+		            {
+		                _expiredPrePaidAccount.Add(0);
+		            }
 
 		            CurrentDataSet++;
 		        }
@@ -156,8 +220,13 @@
             // Advance deposits use a fixed two-decimal currency format. The other totals use the
             // default currency format.
             report[Field.LiabilityAdvanceDepositTotal] = string.Format("{0:C2}", _advanceDepositLiability[CurrentDataSet]);
-			report[ Field.LiabilityGiftCertificateTotal ] = string.Format( "{0:C}", _giftCertificateLiability[ CurrentDataSet ] );
-			report[ Field.LiabilityPrePaidAccountTotal ] = string.Format( "{0:C}", _prePaidAccountLiability[ CurrentDataSet ] );
+			// Only these two liabilities can expire. When asked for, the expired remainder follows
+			// the total, even if it is zero. The plain format ignores the second argument.
+			var expirableFormat = _showExpired ? "{0:C} (plus {1:C} expired)" : "{0:C}";
+			report[ Field.LiabilityGiftCertificateTotal ] = string.Format( expirableFormat,
+				_giftCertificateLiability[ CurrentDataSet ], _expiredGiftCertificate[ CurrentDataSet ] );
+			report[ Field.LiabilityPrePaidAccountTotal ] = string.Format( expirableFormat,
+				_prePaidAccountLiability[ CurrentDataSet ], _expiredPrePaidAccount[ CurrentDataSet ] );
 		    report[Field.LiabilityInHouse] = string.Format("{0:C}", _liabiltyInHouse[CurrentDataSet]);
 		    report[Field.LiabilityPast] = string.Format("{0:C}", _liabiltyPast[CurrentDataSet]);
 		    report[Field.LiabilityFuture] = string.Format("{0:C}", _liabiltyFuture[CurrentDataSet]);
